The general-purpose calls can only reach the main server address currently held in Public.ServerIP. OnLine is described as checking whether a server IP is valid, yet nobody can check an address before making it the live setting for the whole program. Make it possible to aim the reachability check, the broadcast and both pass-through requests at a chosen address without touching that setting. Surrounding spaces should be ignored, a blank address refused outright, and the address in use readable. Log upload keeps its own server, and existing callers must see no difference.

OnLine carries a summary saying that it verifies whether the server IP is legal, but it takes only isBlock. The address it tests comes from Public.ServerIP inside the call. So the question it really answers is whether the address already in force responds. A settings screen that wants to try a new address first has to store it in Public.ServerIP, call OnLine, and put the old value back if the answer is bad.

That detour is the real weakness. Public.ServerIP is static, and RequestSocketBroadcast, RequestInterface and RequestAPI in this class read it too. While a candidate sits there, any of those calls made elsewhere goes to the candidate as well. With isBlock as a parameter, some calls probably run while the user carries on working, so the window is not just theoretical. Restoring the value afterwards also depends on every path through the caller remembering to do it.

The cause is simple: four methods each build their base address with the same expression, GetApiUrl(ApiURL, Public.ServerIP), and none offers a way to supply the second argument. I want one place that decides which address applies, and I want the four methods to ask that place. The decision then cannot drift between the reachability check and the requests that follow it.

I considered an extra address parameter on each method. That means four signatures to widen, and RequestAPI already takes three arguments, among them a free-form methodName string that is easy to confuse with another string. It would also let a caller check one address and then broadcast to another by leaving the argument out once. Binding the address to the instance avoids both problems: an object made for an address uses it for all of its main-server calls.

So CommonApi gets a second constructor taking serverIP, plus an explicit parameterless one. The explicit one is necessary because C# stops supplying the implicit constructor as soon as another is declared, and both CommonService and OperateService create the object with new CommonApi(). The address goes into a readonly field, so an instance cannot be redirected halfway through a sequence of calls.

The parameterless instance must keep following the setting, not take a snapshot of it. Today Public.ServerIP is read at the moment of each call, so a long-lived CommonApi picks up a changed address on its next request. Copying the value in the constructor would quietly end that. I therefore leave the field null in that case, and TargetServerIP falls back to Public.ServerIP every time it is read.

Take Public.ServerIP holding "server-a". Under the present lines, new CommonApi().OnLine(true) passes "server-a" to GetApiUrl, and there is no way to ask about "server-b" without overwriting the setting. Under the new lines the same expression still passes "server-a", while new CommonApi(" server-b ").OnLine(true) passes "server-b" and Public.ServerIP still holds "server-a" afterwards. The online.do substitution then applies to whichever base address comes back, exactly as it does now.

Trimming matters because a candidate is likely to be typed or pasted. Making TargetServerIP public lets a screen save the very text that was checked, without repeating the trimming itself. I do not trim the value coming from Public.ServerIP: that would alter what existing callers send, and tidying the stored setting is a separate question. If that setting is null, null reaches GetApiUrl just as it does at present.

A blank candidate needs a firm answer. Falling back to the configured server would be the worst choice, because new CommonApi("").OnLine(true) would then report on an address that the user never entered. Passing the blank on would probably end in the catch and a null, which looks the same as an unreachable server. The constructor therefore throws ArgumentException for null, empty or all-space text. Only code that uses the new constructor can ever meet that exception.

Log upload stays out of this. UploadSystemConfig builds its address from WebApiUrl and Public.YunServerIP, which is a different service, and a candidate for the main server says nothing about where logs belong. Redirecting it would send logs to a machine that probably does not accept them. Its comment contrasts it with Public.ServerIP, which would no longer be the whole story, so I reword that comment and state the rule in the summary where callers will read it.

Error handling does not move. OnLine and the broadcast build the address inside their try blocks, so a failure while resolving it still becomes null, and RequestAPI keeps the same arrangement. RequestInterface has no try, and exceptions continue to reach its caller; CommonService turns only a null reply into "500", and that keeps working. The method names, payloads, "post" argument and isBlock values are passed along as before.

One thing still has to be checked in the base class: whether GetApiUrl or the request helpers remember anything per server, such as a cached address or a session. From the way it is called here, GetApiUrl appears to be a plain combination of two values into a string, so a second address should be safe. If something is remembered, a targeted instance could affect later ordinary calls, and that would need settling before a settings screen relies on this.

Tests should pin down the address choice first. A parameterless instance must report the current Public.ServerIP through TargetServerIP, and report the new value after the setting changes without being recreated. An instance made with " server-b " must report "server-b" before and after such a change, and must leave the setting alone. Null, "" and "   " must each raise ArgumentException with serverIP as the parameter name. With a stub server, all four main-server calls should arrive at the chosen address, while log upload still goes to the one from Public.YunServerIP.

@@ -4,6 +4,11 @@
  * server method themselves. All of them except RequestInterface catch every exception and return
  * null. RequestInterface lets exceptions reach the caller and returns the raw reply text instead
  * of a parsed model.
+ *
+ * An instance made without arguments follows Public.ServerIP, which is read again on every call.
+ * An instance made with a server address sends the same calls to that address instead and leaves
+ * Public.ServerIP alone, so a new address can be tried before it is saved. The log upload goes to
+ * its own server in both cases. The constructor that takes an address throws on a blank one.
  */
 using PelvaVia.Catering.Api;
 using PelvaVia.Catering.Commons;
@@ -19,9 +24,52 @@
     /// </summary>
     public class CommonApi:BaseApi
     {
+        // The address given to the constructor, or null when this instance follows Public.ServerIP.
+        private readonly string _targetServerIP;
 
         /// <summary>
-        /// 上传日志
+        /// 使用当前配置的服务器
+        /// </summary>
+        public CommonApi()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的服务器, 不修改 Public.ServerIP
+        /// </summary>
+        /// <param name="serverIP">服务器地址, 格式与 Public.ServerIP 相同</param>
+        /// <exception cref="ArgumentException">serverIP 为空</exception>
+        public CommonApi(string serverIP)
+        {
+            // A blank address must not fall back to Public.ServerIP: OnLine would then report on
+            // the configured server although the caller asked about another one.
+            if (string.IsNullOrWhiteSpace(serverIP))
+            {
+                throw new ArgumentException("服务器地址不能为空", "serverIP");
+            }
+
+            _targetServerIP = serverIP.Trim();
+        }
+
+        /// <summary>
+        /// 当前实例请求的服务器地址
+        /// </summary>
+        public string TargetServerIP
+        {
+            // Public.ServerIP is read here each time, so a changed setting applies to the next call.
+            get { return _targetServerIP ?? Public.ServerIP; }
+        }
+
+        /// <summary>
+        /// 当前实例请求的接口地址
+        /// </summary>
+        private string GetTargetUrl()
+        {
+            return GetApiUrl(ApiURL, TargetServerIP);
+        }
+
+        /// <summary>
+        /// 上传日志, 始终发往 Public.YunServerIP, 与构造时指定的服务器无关
         /// </summary>
         public ApiModel UploadSystemConfig(List<string> posInfo,bool isBlock)
         {
@@ -45,8 +93,8 @@
                 };
 
                 // This is the only call in this file that uses WebApiUrl and Public.YunServerIP
-                // instead of ApiURL and Public.ServerIP. The full request path is appended to that
-                // base address as a string.
+                // instead of GetTargetUrl, so an address given to the constructor has no effect
+                // here. The full request path is appended to that base address as a string.
                 return Get<ApiModel>(GetApiUrl (WebApiUrl, Public.YunServerIP) + "/ixletix-web/uploadUserLoginInfo/PCPOSInfo.do", "", payload, "post",isBlock);
             }
             catch
@@ -56,7 +104,8 @@
         }
 
         /// <summary>
-        /// 验证服务器IP是否合法
+        /// 验证服务器IP是否合法, 验证的地址为 TargetServerIP.
+        /// 保存新地址之前, 可先用该地址创建实例再调用此方法
         /// </summary>
         public OnLineModel OnLine(bool isBlock)
         {
@@ -64,7 +113,7 @@
             {
                 // Swaps ixletix.do for online.do in the base URL; if the base URL does not
                 // contain that segment, Replace leaves it unchanged.
-                return Get<OnLineModel>(GetApiUrl(ApiURL, Public.ServerIP).Replace("ixletix.do", "online.do"), "online.do", new { }, "post", isBlock);
+                return Get<OnLineModel>(GetTargetUrl().Replace("ixletix.do", "online.do"), "online.do", new { }, "post", isBlock);
             }
             catch
             {
@@ -80,7 +129,7 @@
             try
             {
                 // The text is wrapped in an anonymous object with a single msg property.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "getSendMsgFromPOS", new {
+                return Get<ApiModel>(GetTargetUrl(), "getSendMsgFromPOS", new {
                     msg = msg
                 }, "post", isBlock);
             }
@@ -97,7 +146,7 @@
         {
             // There is no try/catch and no isBlock argument, so errors propagate to the caller.
             // The reply text is returned as is, for callers that parse it themselves.
-            return PostText(GetApiUrl(ApiURL, Public.ServerIP), methodName, model);
+            return PostText(GetTargetUrl(), methodName, model);
         }
 
         /// <summary>
@@ -109,7 +158,7 @@
             {
                 // The constraint limits T to ApiModel or a subclass, so T is a reference type and
                 // the catch can return null.
-                return Get<T>(GetApiUrl(ApiURL, Public.ServerIP), methodName , model, "post", isBlock);
+                return Get<T>(GetTargetUrl(), methodName , model, "post", isBlock);
             }
             catch
             {
